A tame order looks at one animal only: the wild adult closest to the companion, or one already being tamed. If that animal stands outside any usable pen or there is no food for it, the whole order is refused, even when another animal nearby could be tamed at once. A species the catalog does not know can even produce a blank answer. The companion should move on to the next suitable animal, in the same order of preference, and refuse only when none works, giving the first animal's reason. Count orders should benefit too, and one order must not trigger unlimited pen searches.

A tame order settles on its animal before it knows whether that animal can be tamed. TryChooseWild walks the readings within 40 and keeps the single lowest score. Tame then asks about food, pen and luring for that one animal. Every check that fails returns a refusal straight away, so nothing else in range is ever considered.

Take a species whose NeedsPen is true, with food available and two wild adults nearby. One stands in the open at distance 6 with no pen to lure it into, and the other is already penned at distance 15. The scores are 6 and 15, so the present lines pick the first. Both pen and lure are false, and the verdict is presumably NeedsPen, so the player gets husb.refuse.needspen with the figure 14. The penned animal, which needs no luring at all, never enters the decision.

The bonus for an animal being tamed makes this sharper. BeingTamed subtracts 1000, so such an animal at distance 20 scores -980 and beats everything that is not being tamed. That is a good preference while the animal can be worked. If it has wandered out of its pen or its food has run out, though, it blocks every other animal for as long as it stays in range.

There is a smaller fault in the same place. Under "*", the chosen animal's species is resolved only after the choice is made. If the catalog does not know the prefab, TryChooseWild returns false with refusal still set to the empty string, and Tame wraps that in a rejection. The player is refused with no words at all, possibly because an unlisted creature stood a step closer than a perfectly good one.

So the choice has to become a ranking, and the checks have to run per animal. I turn TryChooseWild into RankWild, which returns every wild adult that fits the order, best score first. Tame walks that list and starts the first animal that passes. The scoring formula stays as it is. OrderBy is a stable sort, so animals with equal scores keep the order in which they were found, just as the strict less-than comparison favours the earlier one today.

I considered keeping TryChooseWild and giving it a set of animals to skip, calling it again after each refusal. That would read the surroundings once per attempt and would mix choosing with remembering failures. Another option is to prefer penned animals in the score itself. That would change which animal is taken in cases that already work, for example when the nearest one can be lured and a penned one stands further off. Walking the present order and falling through only on failure leaves every successful choice as it is.

For this to be safe, judging an animal must not start anything. TryPrepare therefore only gathers the food pick, the pen answer, the verdict and the lure check. It hands back either a TameChoice or a localized reason. Only then does BeginLure or BeginTame call the keeper, with the same arguments and the same wording as now. In the example above, the animal at 6 fails, the one at 15 passes with pen true, and BeginTame starts it; with an amount of 1 the keeper is told that 0 remain afterwards.

When nothing passes, one reason has to be chosen from several. I keep the first, because it belongs to the animal the present code would have picked, so an order that fails for every animal gets the same answer it gets today. Joining all the reasons would be long, and five animals of one species would mostly repeat the same sentence. A summary such as "three need a pen, one has no food" would need new localized text, which is outside this change.

The cost needs some thought. HusbandryWorld.TryFindPen probably examines a fair amount of the world, and until now an order ran it at most once. A herd in the open could make it run for every member, so I allow four searches per order. Animals after that are still judged, but only one that is already penned, or whose species needs no pen, can pass. The best-placed animal always gets its search because it is judged first, so its reason does not depend on the limit.

Food can be looked up once per species, because the pack and the chests do not change while one order is being judged. TameSearch holds the pack, the picks already made and the number of pen searches. Once a first reason is held, an animal whose species has no food is passed over before any pen question is asked. CanTame takes pick.Found as an input and has a NoFood verdict, so such an animal would almost certainly fail anyway. The first animal is still judged in full, which matters because its wording may be about the pen rather than the food.

Species the catalog does not know are dropped while ranking. Such an animal no longer hides one behind it, and if nothing else is left, the order ends with the ordinary husb.refuse.none or husb.refuse.tamed text. The blank refusal disappears. In that branch the species name now comes from the requested prefab, with the generic word as fallback, which is how the present lines phrase it when no animal is found.

The health refusal follows the same path. Danger from PenLureRules.CanLure now rules out luring that particular animal instead of ending the order. A weakened companion may still tame an animal that is already penned, since the lure check has never applied there. If nothing else passes and the first animal was refused for danger, the player still hears the health message.

Count orders gain without any change to their calls. CompanionHusbandry calls TryStartNextTame with its species and the remaining count, and that goes through Tame, so a run of three no longer stops at the second animal because the nearest one left is unworkable. The remaining count is still the wanted number minus one: an amount of 3 passes 2 to the keeper, and amounts of 0 or 1 pass 0. The signatures of Order and TryStartNextTame stay the same.

Tests should pin the two-animal case with the penned one further away, and the same pair when the nearer one can be lured, where the nearer must still win. A mixed "*" order should pass over a species without food. Two hopeless animals should give the first one's text, and an unlisted creature on its own should give a refusal that is not empty. Finally, five open animals without a reachable pen should cause exactly four pen searches, while a sixth that is already penned is still taken.

@@ -4,7 +4,8 @@
  * Resource into verb, species and mode. The feed switches and the cap only edit and save settings.
  * Tame, feed and butcher need an idle keeper and unlocked inventory; they read nearby animals
  * through HusbandryWorld, ask a rules or planner class for a verdict or plan, and start the
- * matching keeper job. Status and Cancel answer straight from the keeper, and TryStartNextTame
+ * matching keeper job. Tame goes through the wild animals in order of preference and takes the
+ * first it can work. Status and Cancel answer straight from the keeper, and TryStartNextTame
  * lets a count order move on to the next animal.
  */
 using System;
@@ -23,14 +24,14 @@
     {
         /// <summary>
         /// True only when the current language code is exactly "en"; it is passed to Name and Many
-        /// so species words match the language, and it picks the fallback words in TryChooseWild
+        /// so species words match the language, and it picks the fallback words in RankWild
         /// and Butcher.
         /// </summary>
         static bool English { get { return CompanionLocalization.CurrentLanguage == "en"; } }
         static string T(string key, params object[] args) { return CompanionHusbandry.T(key, args); }
         /// <summary>
         /// Most refusals go through here so the key and its arguments are localized in one place;
-        /// TryChooseWild's refusal and the feed rejections are already built text and skip it.
+        /// the tame refusals and the feed rejections are already built text and skip it.
         /// </summary>
         static DialogueExecutionResult No(string key, params object[] args)
         {
@@ -41,6 +42,42 @@
         /// messages never show decimals or a local separator, e.g. 14f becomes "14".
         /// </summary>
         static string N(float v) { return Mathf.RoundToInt(v).ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// How many times one tame order may look for a pen to lure an animal into. Animals after
+        /// that can still be taken when they are already penned or need no pen.
+        /// </summary>
+        const int MaxPenSearches = 4;
+
+        /// <summary>A wild adult a tame order could work on; a lower score is preferred.</summary>
+        sealed class WildCandidate
+        {
+            internal Character Animal;
+            internal AnimalReading Reading;
+            internal HusbandrySpecies Kind;
+            internal float Score;
+        }
+
+        /// <summary>What one tame order has looked up so far, shared by all its candidates.</summary>
+        sealed class TameSearch
+        {
+            internal CompanionHumanoid Body;
+            internal Dictionary<string, int> Pack;
+            // The food chosen for each species, by species prefab.
+            internal readonly Dictionary<string, FoodPick> Picks = new Dictionary<string, FoodPick>(StringComparer.Ordinal);
+            internal int PenSearches;
+        }
+
+        /// <summary>An animal that passed every check, with all the keeper needs to start.</summary>
+        sealed class TameChoice
+        {
+            internal WildCandidate Wild;
+            internal FoodPick Pick;
+            // True when the animal must first be lured into the pen given by Shape and Door.
+            internal bool Lure;
+            internal PenShape Shape;
+            internal Door Door;
+        }
 
         internal static DialogueExecutionResult Order(CompanionHumanoid body, DialogueIntent intent)
         { 
@@ -96,54 +133,120 @@
 
         static DialogueExecutionResult Tame(CompanionHumanoid body, CompanionHusbandry keeper, string species, int amount)
         {
-            Character animal; AnimalReading reading; HusbandrySpecies kind; string refusal;
-            // The refusal from TryChooseWild is already localized text, so it is wrapped directly
-            // instead of going through No.
-            if (!TryChooseWild(body, species, out animal, out reading, out kind, out refusal)) return DialogueExecutionResult.Rejected(refusal);
-            Dictionary<string, int> pack = HusbandryWorld.Pack(body);
-            Dictionary<string, int> stock = HusbandryWorld.ChestStock(body, kind.Foods);
+            string refusal;
+            List<WildCandidate> wild = RankWild(body, species, out refusal);
+            // Refusals from RankWild and TryPrepare are already localized text, so they are
+            // wrapped directly instead of going through No.
+            if (wild.Count == 0) return DialogueExecutionResult.Rejected(refusal);
+            var search = new TameSearch { Body = body, Pack = HusbandryWorld.Pack(body) };
+            string first = null;
+            foreach (WildCandidate one in wild)
+            {
+                // Once there is a reason to report, a species without food is not worth the pen
+                // checks.
+                if (first != null && !PickFood(search, one.Kind).Found) continue;
+                TameChoice choice;
+                if (TryPrepare(search, one, out choice, out refusal))
+                    return choice.Lure ? BeginLure(body, keeper, choice, amount) : BeginTame(keeper, choice, amount);
+                // When no animal works, the answer is the reason of the most preferred one.
+                if (first == null) first = refusal;
+            }
+            return DialogueExecutionResult.Rejected(first);
+        }
+
+        /// <summary>The food for a species, looked up once per order.</summary>
+        static FoodPick PickFood(TameSearch search, HusbandrySpecies kind)
+        {
+            FoodPick pick;
+            if (search.Picks.TryGetValue(kind.Prefab, out pick)) return pick;
             // Food is chosen from the pack and from chest stock limited to this species' foods;
             // pick.InPack later decides whether the answer adds a fetch note.
-            FoodPick pick = FoodRules.Choose(kind, pack, stock);
-            int left; bool pen = HusbandryWorld.Penned(animal, out left);
+            pick = FoodRules.Choose(kind, search.Pack, HusbandryWorld.ChestStock(search.Body, kind.Foods));
+            search.Picks[kind.Prefab] = pick;
+            return pick;
+        }
+
+        /// <summary>Judges one animal without starting anything: either a choice the keeper can
+        /// start, or the localized reason this animal cannot be tamed now.</summary>
+        static bool TryPrepare(TameSearch search, WildCandidate wild, out TameChoice choice, out string refusal)
+        {
+            choice = null; refusal = "";
+            AnimalReading reading = wild.Reading; HusbandrySpecies kind = wild.Kind;
+            FoodPick pick = PickFood(search, kind);
+            int left; bool pen = HusbandryWorld.Penned(wild.Animal, out left);
             PenShape shape = new PenShape();
             Door door = null;
             // A pen to lure into is only searched for when the species needs one, the animal is
-            // not already penned, and it is neither tame nor dead; because of short-circuiting,
+            // not already penned, it is neither tame nor dead, and the order has searches left;
             // shape and door keep their defaults when no search runs.
-            bool lure = kind.NeedsPen && !pen && !reading.Tamed && !reading.Dead
-                && HusbandryWorld.TryFindPen(body, animal, Commander(body), out shape, out door);
+            bool lure = false;
+            if (kind.NeedsPen && !pen && !reading.Tamed && !reading.Dead && search.PenSearches < MaxPenSearches)
+            {
+                search.PenSearches++;
+                lure = HusbandryWorld.TryFindPen(search.Body, wild.Animal, Commander(search.Body), out shape, out door);
+            }
             // A pen that can be reached by luring counts as a pen for the verdict, so the
-            // needs-pen refusal only comes when neither exists.
+            // needs-pen refusal only comes when neither was found.
             var verdict = TamingRules.CanTame(kind, reading, pen || lure, pick.Found);
-            if (verdict == TamingRules.TameVerdict.AlreadyTamed) return No("husb.refuse.tamed", kind.Name(English));
-            if (verdict == TamingRules.TameVerdict.NeedsPen) return No("husb.refuse.needspen", kind.Name(English), N(14f));
-            if (verdict == TamingRules.TameVerdict.NoFood) return No("husb.refuse.nofood", kind.Name(English), string.Join(", ", kind.Preference.Select(ItemName)));
-            // Any other verdict is reported as no suitable animal within 40, the same radius
-            // TryChooseWild searches.
-            if (verdict != TamingRules.TameVerdict.Ok) return No("husb.refuse.none", N(40f), kind.Name(English));
-            // No pen around the animal: it is lured into one the keeper found.
-            if (kind.NeedsPen && !pen)
+            if (verdict != TamingRules.TameVerdict.Ok)
+            {
+                refusal = TameRefusal(verdict, kind);
+                return false;
+            }
+            // No pen around the animal: it has to be lured into one the keeper found.
+            bool outside = kind.NeedsPen && !pen;
+            if (outside)
             {
                 // The companion's own health percentage is part of the lure check; a Danger
                 // refusal gets the health message, and every other refusal is reported as needing
                 // a pen.
-                var refuse = PenLureRules.CanLure(kind, reading, shape, lure, body.GetHealthPercentage());
-                if (refuse == PenLureRules.Refusal.None)
+                var refuse = PenLureRules.CanLure(kind, reading, shape, lure, search.Body.GetHealthPercentage());
+                if (refuse != PenLureRules.Refusal.None)
                 {
-                    // The last argument is how many more animals remain after this one: amount 3
-                    // gives 2, and amount 0 or 1 gives 0.
-                    keeper.StartLure(animal, reading, kind, shape, door, pick.Prefab, Mathf.Max(1, amount) - 1);
-                    // The gate point takes the companion's own height, so the reported trip is
-                    // horizontal distance only.
-                    float trip = Vector3.Distance(body.transform.position, new Vector3(shape.GateX, body.transform.position.y, shape.GateZ));
-                    string told = T(shape.HasDoor ? "husb.lure.accepted" : "husb.lure.accepted.open", kind.NameOf(English), N(trip));
-                    if (!pick.InPack) told += T("husb.tame.fetch");
-                    return DialogueExecutionResult.Accepted(told);
+                    refusal = refuse == PenLureRules.Refusal.Danger
+                        ? T("husb.lure.refuse.health")
+                        : T("husb.refuse.needspen", kind.Name(English), N(14f));
+                    return false;
                 }
-                if (refuse == PenLureRules.Refusal.Danger) return No("husb.lure.refuse.health");
-                return No("husb.refuse.needspen", kind.Name(English), N(14f));
-            }
+            }
+            choice = new TameChoice { Wild = wild, Pick = pick, Lure = outside, Shape = shape, Door = door };
+            return true;
+        }
+
+        /// <summary>The localized reason for a verdict that is not Ok.</summary>
+        static string TameRefusal(TamingRules.TameVerdict verdict, HusbandrySpecies kind)
+        {
+            switch (verdict)
+            {
+                case TamingRules.TameVerdict.AlreadyTamed: return T("husb.refuse.tamed", kind.Name(English));
+                case TamingRules.TameVerdict.NeedsPen: return T("husb.refuse.needspen", kind.Name(English), N(14f));
+                case TamingRules.TameVerdict.NoFood: return T("husb.refuse.nofood", kind.Name(English), string.Join(", ", kind.Preference.Select(ItemName)));
+            }
+            // Any other verdict is reported as no suitable animal within 40, the same radius
+            // RankWild searches.
+            return T("husb.refuse.none", N(40f), kind.Name(English));
+        }
+
+        /// <summary>Starts luring the chosen animal into its pen and says how far the trip is.</summary>
+        static DialogueExecutionResult BeginLure(CompanionHumanoid body, CompanionHusbandry keeper, TameChoice choice, int amount)
+        {
+            WildCandidate wild = choice.Wild; PenShape shape = choice.Shape;
+            // The last argument is how many more animals remain after this one: amount 3 gives 2,
+            // and amount 0 or 1 gives 0.
+            keeper.StartLure(wild.Animal, wild.Reading, wild.Kind, shape, choice.Door, choice.Pick.Prefab, Mathf.Max(1, amount) - 1);
+            // The gate point takes the companion's own height, so the reported trip is horizontal
+            // distance only.
+            float trip = Vector3.Distance(body.transform.position, new Vector3(shape.GateX, body.transform.position.y, shape.GateZ));
+            string told = T(shape.HasDoor ? "husb.lure.accepted" : "husb.lure.accepted.open", wild.Kind.NameOf(English), N(trip));
+            if (!choice.Pick.InPack) told += T("husb.tame.fetch");
+            return DialogueExecutionResult.Accepted(told);
+        }
+
+        /// <summary>Starts taming the chosen animal where it stands and says what it takes.</summary>
+        static DialogueExecutionResult BeginTame(CompanionHusbandry keeper, TameChoice choice, int amount)
+        {
+            Character animal = choice.Wild.Animal; AnimalReading reading = choice.Wild.Reading;
+            HusbandrySpecies kind = choice.Wild.Kind; FoodPick pick = choice.Pick;
             // Whether a boost is near the animal changes both the feedings needed and the calm
             // time below.
             bool near = HusbandryWorld.BoostNear(animal.transform.position);
@@ -169,44 +272,46 @@
             return null;
         }
 
-        /// <summary>The nearest adult wild animal the companion may work on. An animal that is
-        /// already tame is not taken; when nothing fits, the reason names what was seen.</summary>
-        static bool TryChooseWild(CompanionHumanoid body, string species, out Character animal, out AnimalReading reading, out HusbandrySpecies kind, out string refusal)
-        {
-            // kind is set from the requested species first so a refusal can name it; when it does
-            // not resolve, a generic word for an animal is used instead.
-            animal = null; reading = new AnimalReading(); kind = HusbandryCatalog.ByPrefab(species); refusal = "";
+        /// <summary>The adult wild animals the companion may work on, most preferred first. An
+        /// animal that is already tame is not listed; when the list is empty, the reason names
+        /// what was seen.</summary>
+        static List<WildCandidate> RankWild(CompanionHumanoid body, string species, out string refusal)
+        {
+            refusal = "";
             Dictionary<long, Character> map = new Dictionary<long, Character>();
             // Around fills map keyed by reading Id, which is how a chosen reading is turned back
             // into its Character.
             List<AnimalReading> found = HusbandryWorld.Around(body.transform.position, 40f, map);
-            float best = float.MaxValue; bool alreadyTame = false;
+            var wild = new List<WildCandidate>(); bool alreadyTame = false;
             foreach (var one in found)
             {
                 if (one.Dead || one.Young) continue;
                 if (species != "*" && one.Prefab != species) continue;
                 if (one.Tamed) { alreadyTame = true; continue; }
+                // The species comes from the animal itself, which matters when species is "*"; one
+                // missing from the catalog cannot be judged and must not hide those behind it.
+                HusbandrySpecies kind = HusbandryCatalog.ByPrefab(one.Prefab);
+                if (kind == null) continue;
+                Character animal = map[one.Id];
                 // An animal already being tamed is strongly preferred.
-                float score = Vector3.Distance(body.transform.position, map[one.Id].transform.position) - (one.BeingTamed ? 1000f : 0);
-                if (score < best) { best = score; reading = one; animal = map[one.Id]; }
-            }
-            if (animal != null)
-            {
-                // kind is re-resolved from the chosen animal, which matters when species is "*";
-                // an animal missing from the catalog makes this return false with refusal still
-                // empty.
-                kind = HusbandryCatalog.ByPrefab(reading.Prefab);
-                return kind != null;
-            }
-            string words = kind != null ? kind.Name(English) : (English ? "animal" : "зверь");
+                float score = Vector3.Distance(body.transform.position, animal.transform.position) - (one.BeingTamed ? 1000f : 0);
+                wild.Add(new WildCandidate { Animal = animal, Reading = one, Kind = kind, Score = score });
+            }
+            // OrderBy is stable, so animals with equal scores stay in the order they were found.
+            if (wild.Count > 0) return wild.OrderBy(w => w.Score).ToList();
+            // The refusal names the requested species; when it does not resolve, a generic word
+            // for an animal is used instead.
+            HusbandrySpecies asked = HusbandryCatalog.ByPrefab(species);
+            string words = asked != null ? asked.Name(English) : (English ? "animal" : "зверь");
             // The already-tamed refusal is used only when a matching tame adult was seen and the
             // species resolved; otherwise the answer is that nothing was found within 40.
-            refusal = alreadyTame && kind != null ? T("husb.refuse.tamed", kind.Name(English)) : T("husb.refuse.none", N(40f), words);
-            return false;
+            refusal = alreadyTame && asked != null ? T("husb.refuse.tamed", words) : T("husb.refuse.none", N(40f), words);
+            return wild;
         }
 
         /// <summary>
-        /// Starts the next animal of a count order and tells the commander the answer.
+        /// Starts the next animal of a count order and tells the commander the answer. Animals that
+        /// cannot be tamed now are passed over, as in the first order.
         /// </summary>
         internal static void TryStartNextTame(CompanionHumanoid body, CompanionHusbandry keeper, string species, int left)
         {
